Opening the text input dialog does more work than it needs to, all in the frame where the menu appears. A one-button call builds its button map twice, and each button is switched on before it sits in the dialog, then moved and repositioned, with the template looked up again every time. Opening, closing and tapping also repeat small allocations and lookups. Please make these paths cheaper so the dialog adds less to that frame. Button order, placement, labels, animation timing, the one-dialog-at-a-time rule and the handling of taps must stay exactly as they are.

The cost of this dialog is concentrated in a short burst. A caller asks for it, the button map is prepared, the menu is displayed, and Awake builds every button before starting the opening animation. On top of that burst sit the coroutine waits and the tap handler. None of these steps is expensive alone, but most of them land together while the interface is already loading a menu, so the waste there is worth taking out.

The first piece of waste is the map. The single-button overload of ShowTextInputDialogue creates a dictionary, adds one entry, and passes it to the overload that takes a dictionary. That overload copies whatever it receives into cachedButtons. The copy has a good reason when the map belongs to a caller, because the caller may change it later. It has none when the map was created a moment earlier by our own code and nobody else holds a reference to it.

Take a call with the button "Send" and one handler. Today it allocates two dictionaries, each holding the same single entry, and the first becomes garbage straight away. With the new code it allocates one, sized for one entry, and that one becomes cachedButtons. Awake still enumerates exactly one key, "Send", so the resulting dialog is the same.

To get there I split the storing and displaying part into a private method, ShowWithOwnedButtons, which keeps the map it is given without copying it. The one-button overload hands over its fresh map directly, and the dictionary overload hands over a copy. Dropping the copy altogether would be shorter, but screens such as the chat menus pass in maps they built themselves, and the promise that later changes do not reach the buttons has to hold for them.

The guard on ActiveInstance needs some thought after that split. The private method has to check it, since the one-button overload relies on it to drop calls while a dialog is open. The dictionary overload also keeps its own check ahead of the copy; otherwise a dropped call would start paying for a copy it avoids today. The second check is a single comparison, so I accept the repetition and say why in a comment.

Argument errors keep their shape too. A null button name still throws from Add whether or not a dialog is open, because the map is still built before the guard runs. A null map still throws from the copy constructor when no dialog is open, and is still ignored when one is. The only difference is that in the throwing case the cached title and helper text are no longer overwritten first, which has no effect on a dialog that never appears.

The second piece is AddButton. It instantiates the template with no parent, activates the clone, and only then moves it under the template's parent. The clone's components therefore wake up outside the dialog and then have to react to a change of parent. After that the code restores localPosition and localScale from the template, because a plain SetParent preserves the world transform and so disturbs the local one.

Instantiating straight under the parent with worldPositionStays set to false removes the cause of that repair. The clone starts with the template's own local values and keeps them, so both assignments become unnecessary, as do the two RectTransform lookups made per button. New children still go to the end of the parent's list, so the buttons keep the order of the keys. This overload has to exist in the Unity version the project targets, which it probably does, but a build will settle that.

I considered going further and setting the label before activating the clone, so that the text is already final when the object wakes up. I am leaving that alone. GetComponentInChildren without arguments ignores inactive objects, and LocalizedText probably prepares itself when it wakes, so calling SetText earlier could fail or be overwritten. Activating once the clone is in place, then setting the sid and the text, gains most of the benefit and keeps the present order of those steps.

The parent itself is the same for every button, so Awake can fetch it once and pass it along. For a map with "Send" and "Cancel", the template's RectTransform is currently looked up twice and each clone's once, which makes four component lookups before the labels are even touched. Afterwards there is one read of the template's transform and its parent for the whole set. I keep the explicit key enumerator, since it already avoids allocating and the order depends on it.

The third piece is the waits. OpenSequence and CloseSequence each allocate two WaitForSeconds objects, one of 0.2 seconds and one of 0.3, so a full open and close creates four. Such an object only carries its duration, and the coroutine's progress is tracked elsewhere, so the same two can serve every sequence. I hold them in static readonly fields. The tween durations stay where they are, and so do the points at which isReady changes.

Finally there is the tap. OnButtonTapped calls ContainsKey and then indexes the dictionary with the same sid, which hashes the string twice, and it reads TextInput.text once for the length and again for the handler. TryGetValue gives the same answer in one lookup, and a local variable holds the text. Folding the null test into the same condition also flattens the nesting. A null sid still throws, as both methods reject a null key.

The outcomes of a tap can be compared by value. With "Send" mapped to a handler and "hello" typed, today's code does two lookups and two reads, calls the handler with "hello" and closes; the new code does one of each with the same result. With nothing typed, both return early and the dialog stays open. With "Cancel" mapped to null, or a sid that is not in the map, both skip the handler and go on to CloseSequence.

Tests should pin behaviour rather than speed. They should check that a map altered after the call leaves the buttons untouched, that a second call during an open dialog changes neither the title nor the buttons, and that each clone ends up under the template's parent with its local position and scale. The tap cases above deserve one check each. The actual gain in the opening frame still has to be measured in the profiler on a device; I expect it to be modest, with button creation accounting for most of it.

@@ -25,24 +25,43 @@
   public static string cachedHelperText = string.Empty;
   public static Dictionary<string, System.Action<string>> cachedButtons = new Dictionary<string, System.Action<string>>();
   public static TextInputDialogue ActiveInstance;
+  /// <summary>
+  /// Waits shared by the open and close sequences. They only carry a duration, so every run can
+  /// yield the same instances.
+  /// </summary>
+  private static readonly WaitForSeconds staggerWait = new WaitForSeconds(0.2f);
+  private static readonly WaitForSeconds slideWait = new WaitForSeconds(0.3f);
   private bool isReady;
 
   public static void ShowTextInputDialogue(string title, string helperText, string button, System.Action<string> onPressHandler)
   {
-    Dictionary<string, System.Action<string>> buttonsAndHandlers = new Dictionary<string, System.Action<string>>();
-    buttonsAndHandlers.Add(button, onPressHandler);
-    TextInputDialogue.ShowTextInputDialogue(title, helperText, buttonsAndHandlers);
+    // Nobody else holds this map, so it is handed over without the copy a caller's map needs.
+    Dictionary<string, System.Action<string>> ownedButtons = new Dictionary<string, System.Action<string>>(1);
+    ownedButtons.Add(button, onPressHandler);
+    TextInputDialogue.ShowWithOwnedButtons(title, helperText, ownedButtons);
   }
 
   public static void ShowTextInputDialogue(string title, string helperText, Dictionary<string, System.Action<string>> buttonsAndHandlers)
+  {
+    // Checked before the copy, so a call that is dropped anyway does not pay for one.
+    if (ActiveInstance != null)
+      return;
+    // The map is copied, so later changes to the caller's dictionary do not affect the buttons.
+    Dictionary<string, System.Action<string>> ownedButtons = new Dictionary<string, System.Action<string>>((IDictionary<string, System.Action<string>>) buttonsAndHandlers);
+    TextInputDialogue.ShowWithOwnedButtons(title, helperText, ownedButtons);
+  }
+
+  /// <summary>
+  /// Keeps the given map without copying it, so it must not be changed by anyone afterwards.
+  /// </summary>
+  private static void ShowWithOwnedButtons(string title, string helperText, Dictionary<string, System.Action<string>> ownedButtons)
   {
     // Only one dialog at a time; calls made while one is open are dropped.
     if (ActiveInstance != null)
       return;
     TextInputDialogue.cachedTitle = title;
     TextInputDialogue.cachedHelperText = helperText;
-    // The map is copied, so later changes to the caller's dictionary do not affect the buttons.
-    TextInputDialogue.cachedButtons = new Dictionary<string, System.Action<string>>((IDictionary<string, System.Action<string>>) buttonsAndHandlers);
+    TextInputDialogue.cachedButtons = ownedButtons;
     UI_Menu.Display("TextInputDialogue", false);
   }
 
@@ -60,11 +79,13 @@
     this.Title.SetText(TextInputDialogue.cachedTitle, 0);
     this.HelperText.SetText(TextInputDialogue.cachedHelperText, 0);
     this.ButtonTemplate.SetActive(false);
+    // Every button goes under the template's parent, so it is looked up once for the whole set.
+    Transform buttonParent = this.ButtonTemplate.transform.parent;
     // Buttons appear in the dictionary's key enumeration order.
     using (Dictionary<string, System.Action<string>>.KeyCollection.Enumerator enumerator = TextInputDialogue.cachedButtons.Keys.GetEnumerator())
     {
       while (enumerator.MoveNext())
-        this.AddButton(enumerator.Current);
+        this.AddButton(enumerator.Current, buttonParent);
     }
     DisplayUtils.SetUIObjectOpacity(this.Background, 0.0f);
     // Content starts two screen heights above its resting place; OpenSequence slides it to zero.
@@ -73,17 +94,15 @@
   }
 
   /// <summary>
-  /// The key serves as both the button's sid and its label text.
+  /// The key serves as both the button's sid and its label text. The clone is created directly under
+  /// buttonParent and activated there, so it wakes up once, already in its final place.
   /// </summary>
-  private void AddButton(string type)
+  private void AddButton(string type, Transform buttonParent)
   {
-    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ButtonTemplate);
+    // Passing false keeps the template's local position and scale, so neither has to be restored.
+    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ButtonTemplate, buttonParent, false);
+    // Active before the label is set: GetComponentInChildren skips inactive objects.
     gameObject.SetActive(true);
-    RectTransform buttonRect = gameObject.GetComponent<RectTransform>();
-    RectTransform templateRect = this.ButtonTemplate.GetComponent<RectTransform>();
-    buttonRect.SetParent(templateRect.parent);
-    buttonRect.localPosition = templateRect.localPosition;
-    buttonRect.localScale = templateRect.localScale;
     GameObjectExtensions.SetSid(gameObject, type);
     gameObject.GetComponentInChildren<LocalizedText>().SetText(type, 0);
   }
@@ -96,9 +115,9 @@
   {
     this.isReady = false;
     LeanTween.alpha(this.Background.gameObject, 0.75f, 0.25f);
-    yield return new WaitForSeconds(0.2f);
+    yield return TextInputDialogue.staggerWait;
     LeanTween.moveLocal(this.Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
-    yield return new WaitForSeconds(0.3f);
+    yield return TextInputDialogue.slideWait;
     this.isReady = true;
   }
 
@@ -110,9 +129,9 @@
   {
     this.isReady = false;
     LeanTween.moveLocal(this.Content, Vector3.up * (float) (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeInQuad);
-    yield return new WaitForSeconds(0.2f);
+    yield return TextInputDialogue.staggerWait;
     LeanTween.alpha(this.Background.gameObject, 0.0f, 0.25f);
-    yield return new WaitForSeconds(0.3f);
+    yield return TextInputDialogue.slideWait;
     this.Close();
   }
 
@@ -125,15 +144,13 @@
     if (!this.isReady)
       return;
     string sid = source.GetSid();
-    if (TextInputDialogue.cachedButtons.ContainsKey(sid))
+    System.Action<string> action;
+    if (TextInputDialogue.cachedButtons.TryGetValue(sid, out action) && action != null)
     {
-      System.Action<string> action = TextInputDialogue.cachedButtons[sid];
-      if (action != null)
-      {
-        if (this.TextInput.text.Length == 0)
-          return;
-        action(this.TextInput.text);
-      }
+      string enteredText = this.TextInput.text;
+      if (enteredText.Length == 0)
+        return;
+      action(enteredText);
     }
     // CloseSequence clears isReady first, so taps made while the dialog is closing are ignored.
     this.StartCoroutine(this.CloseSequence());
